If the connection drops while the role-creation form is waiting for the server's answer, login starts again but the form never recovers: the screen stays dimmed and the confirm button stays disabled, so the player cannot submit again from it. The name can also be rerolled during the wait, leaving a different nickname on the form from the one submitted. A lost connection should give back a usable form with the submitted name still in it, and rerolling should be unavailable until the attempt has failed or been cut off. Successful creation should keep behaving as it does now.

Confirming puts the form into a locked state: OnConfirm shows the dimmer, sets confirm.isEnabled to false and sends a CsCreateRole carrying nameInput.text. The only code here that reverses those two steps is ReInput, which OnRoleCreatedResult calls when the result is nonzero. The form therefore relies on a reply arriving, and a dropped connection is exactly the case where one probably never will.

onConnectionLost does nothing about that. It calls ThirdPartyDelegate.Instance.DoLogin() and leaves the dimmer and the button as they were. If login moves the player to another screen, nobody notices. If the same form is still there afterwards, it is stuck. I can't say from this code which of the two DoLogin does, so the form should not depend on it.

The second weakness has the same cause, which is that the form does not know it is waiting. OnDice writes a new random name whenever it is called, and OnConfirm disables only confirm, never dice. The dimmer probably swallows taps on the dice button, but OnEnable calls OnDice(null) directly, so reactivating the form during the wait replaces the name with no tap at all. A subclass's OnEnable calls the base one, so it inherits this.

Take a player who submits "Bob" and then loses the connection. Under the present lines, confirm.isEnabled stays false and the dimmer stays up after onConnectionLost, with nothing left to change either. Under the new lines, the handler sees waitingReply is true, clears it, hides the dimmer, sets both buttons back to enabled and only then calls DoLogin; the field still reads "Bob". Now take "Bob" submitted, the form switched off and on, and then a result of 7. Today the field holds whatever GetRadName returned by the time ReInput unlocks the form, so the player is told about a name that is no longer on screen. With the guard in OnDice, the field still holds "Bob".

The obvious shortcut is to call ReInput from onConnectionLost. I don't want that: it takes a server result code, and there is none to pass. It is also virtual, and a subclass overrides it and calls the base version, probably adding its own response to particular codes. An invented number could trigger a message that has nothing to do with the connection. A private UnlockForm that both paths use shares the restoring work without pretending the server answered, and a matching LockForm keeps the two halves side by side.

Unlocking on every lost connection would also be too broad. The dimmer is reached through UIDimmer.instance, so other screens probably share it, and a form that has nothing pending should not hide it for them. That is why I keep a waitingReply flag instead of acting unconditionally. The unlock comes before DoLogin so that, if login puts up the dimmer itself, the form does not immediately take it down again.

The flag has to mean precisely that a request is unanswered, so OnRoleCreatedResult clears it for any result, success included. On 0 the form stays locked as it does today, because ReInput is not called, and a connection lost after that point does not reopen a form whose role already exists. Clearing it there, and not in ReInput, also keeps the flag right if a subclass handles some code without reaching the base method. In OnConfirm the flag is set before Send, so a loss raised from inside Send itself would still unlock the form.

The visible differences are small. The dice button is now disabled along with confirm, and comes back with it in ReInput or on a lost connection. OnEnable still rolls a new name except while a reply is pending, so the comment above it needs that exception, and the summary at the top needs to mention both buttons and the lost connection. No signatures change, and the CsCreateRole message is built from the same arguments as before.

One thing remains open. After a loss, the player could press confirm before the new login has finished. That is already possible today for a form that had not been submitted, and solving it needs knowledge of the login state that this class lacks. It is also worth checking that ConnectionLost is raised on the main thread, since the handler now touches UI; DoLogin probably requires that already.

A test should pin down four cases: a loss while waiting hides the dimmer, enables both buttons and keeps the name; a loss with nothing pending leaves the dimmer alone but still calls DoLogin; reactivating while waiting keeps the name, while reactivating otherwise rolls a new one; and a result of 0 leaves the form locked, while a nonzero result restores both buttons.

@@ -1,9 +1,10 @@
 /*
- * Provides the role-creation form. Confirming runs CheckInput, dims the UI and disables the button
- * until a reply arrives. It then sends the name, a random value, the police and terrist ids chosen
- * in ChooseRole, and inviterid. A nonzero result from UserManager passes through ReInput, which
- * restores the form. Subclasses can override the validation, the inviter id and the failure
- * handling. A lost connection starts the login again.
+ * Provides the role-creation form. Confirming runs CheckInput, dims the UI and disables both
+ * buttons until a failure reply arrives or the connection is lost. It then sends the name, a random
+ * value, the police and terrist ids chosen in ChooseRole, and inviterid. A nonzero result from
+ * UserManager passes through ReInput, which restores the form. Subclasses can override the
+ * validation, the inviter id and the failure handling. A lost connection restores a form that is
+ * still waiting for its reply, keeps the submitted name, and starts the login again.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     public UIInput nameInput;   //玩家昵称
     public UIButton dice;       //随机昵称
     public UIButton confirm;    //确定
+
+    // True from sending the request until its reply arrives or the connection is lost.
+    private bool waitingReply = false;
 
     public void Awake()
     {
@@ -33,10 +37,18 @@
 
     void onConnectionLost(bool ret, ConnectionServer.State state)
     {
+        // The reply to a pending request will not come any more, so the form is given back first.
+        // A form with nothing pending leaves the dimmer alone.
+        if(waitingReply)
+        {
+            waitingReply = false;
+            UnlockForm();
+        }
+
         ThirdPartyDelegate.Instance.DoLogin();
     }
 
-    /// 每次设置成活动状态即改变名字
+    /// 每次设置成活动状态即改变名字(等待回复期间除外)
     public virtual void OnEnable()
     {
         OnDice(null);
@@ -49,8 +61,9 @@
             return;
         }
 
-        UIDimmer.instance.Show(true);
-        confirm.isEnabled = false;
+        // Set before sending, so a connection lost during the send also restores the form.
+        waitingReply = true;
+        LockForm();
         // Random.Range with int arguments excludes its upper bound, so this value falls between 1
         // and 8.
         GsServer.Instance.Send(new com.syvanex.login.CsCreateRole(nameInput.text, Random.Range(1, 9), choose.selectedPolice, choose.selectedTerrist, inviterid));
@@ -58,12 +71,20 @@
 
     void OnDice(GameObject sender)
     {
+        // OnEnable comes through here too. The submitted name stays until its reply is known.
+        if(waitingReply)
+        {
+            return;
+        }
+
         nameInput.text = GameData.instance.GetRadName();
     }
 
     void OnRoleCreatedResult(int result)
     {
-        // A result of 0 means success, and nothing is done for it here.
+        waitingReply = false;
+
+        // A result of 0 means success, and the form stays locked.
         if(0 != result)
         {
             ReInput(result);
@@ -72,8 +93,21 @@
 
     protected virtual void ReInput(int result)
     {
+        UnlockForm();
+    }
+
+    void LockForm()
+    {
+        UIDimmer.instance.Show(true);
+        confirm.isEnabled = false;
+        dice.isEnabled = false;
+    }
+
+    void UnlockForm()
+    {
         UIDimmer.instance.Hide();
         confirm.isEnabled = true;
+        dice.isEnabled = true;
     }
 
     protected virtual int inviterid
